The recording and playback code in SHTimeline repeats the same steps in several places, and the copies can drift apart.

Recording does "create a frame, init it, append it" in three methods. It builds the invisible bracketing frame twice. RecordFrame and RecordLastFrame each close a pending run of unchanged frames in their own way. UpdateMimicObject applies an exact-match frame twice and has two mirrored blocks for blending between frames.

I want each of these rules written once, so that a later change to visibility, copying or blending only needs to be made in one place. Recorded timelines and playback results must stay exactly as they are today.

Recording in this class follows a fixed scheme. RecordFirstFrame may add a hidden frame at time 0 and then adds the first real frame. RecordFrame adds a frame when the state changes, or extends prevTime while it does not. RecordLastFrame closes any pending run and adds a hidden closing frame.

Each of these methods builds frames by hand with CreateNewKeyFrame, Init and Timeline.AddLast. Two of them also set Visible to false and stamp a Time. The block that turns a pending run into a copy of the last frame at prevTime appears in both RecordFrame and RecordLastFrame, written slightly differently each time. Nothing is broken today, but the rules these copies encode are the core of the timeline format. If someone later changes how held runs are closed in one place and forgets the other, the recorded list stops matching what playback expects.

Playback has the same shape. UpdateMimicObject applies an exact-match frame in two places with identical lines: set visibility from the frame, then call ApplyKeyFrame with null and 0. The blend between two frames is written twice, once per seek direction. The only difference between the two copies is which of index and prevIndex is the earlier frame. Both copies take visibility from the earlier frame and call ApplyKeyFrame on the later one, passing the earlier frame and the time.

My plan is to give each rule one small protected helper in SHTimeline and have the existing methods call it. AddNewKeyFrame creates, inits and appends a frame and returns it, so callers can still restamp Time afterwards. Setting Time after AddLast is harmless, because the list holds the same reference. AddHiddenKeyFrame builds on it, sets Visible to false and stamps a given time. ClosePendingRun appends the copy at prevTime and resets prevTime, but only when prevTime is nonzero and a last frame exists. ApplyExactKeyFrame and ApplyBetweenKeyFrames carry the two playback cases.

I keep the helpers non-virtual. SHMaterialPropertyTimeline only overrides the public entry points, pushes its material index and property ID, and then calls base. The helpers run inside those base calls, after the push, so the subclass needs no change.

One alternative is to go further and fold the forward and backward seek loops together. I leave them alone. Their stop conditions differ (strictly less than versus strictly greater than), and so do the bounds checks. Merging them would hide those differences behind a direction flag and make the code harder to check, not easier. For the blend I only choose the earlier and later index by isCurrentTimeBefore and pass the two frames to the helper. That states the rule "visibility from the earlier frame, later frame applies with the earlier one" once, instead of as two mirrored branches.

RecordFrame becomes an early return. If the last frame exists and IsEqual holds, prevTime takes the current time and the method returns. Otherwise ClosePendingRun runs and a new frame is added. This matches the old three cases:
- Equal state: no frame is added.
- A changed state after a run: the copy is added, prevTime is reset, then the new frame is added.
- An empty list: a frame is added.

There is one subtle case. If prevTime were nonzero while the list is empty, the old RecordFrame would leave prevTime untouched. That is why ClosePendingRun resets prevTime only inside its condition rather than unconditionally, so that case stays as it was.

RecordLastFrame always ended with prevTime = 0, even when the list was empty. It keeps that final reset after calling ClosePendingRun and adding the hidden closing frame. In RecordFirstFrame the two nested ifs on CurrentTime and Timeline.Count become a single condition. The frame order is unchanged: the hidden frame at 0 first, then the real frame stamped with CurrentTime. prevTime is still cleared.

A recording example using the existing comment: states are equal at 1.0, 1.1 and 1.2 and differ at 1.3. Today the list ends up as the frame from 1.0, a copy stamped 1.2, then the frame from 1.3. With the helpers, the call at 1.1 and at 1.2 returns early with prevTime at 1.1 and then 1.2. At 1.3 ClosePendingRun appends the copy stamped 1.2 and resets prevTime, and AddNewKeyFrame appends the new state. The list is the same three frames in the same order.

A playback example with frame times 0, 1 and 2:
- Seeking forward from index 0 to time 1.5 ends with index 2 and prevIndex 1. The earlier index is 1 and the later is 2. Visibility comes from frame 1, and frame 2's ApplyKeyFrame receives frame 1 and 1.5. The cursor returns to 1. That is what the forward branch does today.
- Seeking backward from index 2 to time 0.5 passes through 1 and stops at index 0 with prevIndex 1. isCurrentTimeBefore is true, so the earlier index is 0 and the later is 1. Visibility comes from frame 0, and frame 1's ApplyKeyFrame receives frame 0 and 0.5. The cursor returns to 1. That matches the old backward branch.

The out-of-range branch only sets visibility from the end frame, and exact matches go through ApplyExactKeyFrame with the same null and 0 arguments. Both stay as they are.

The comments stay true. The note on RecordLastFrame still describes closing the run before the invisible closing frame. The RecordFrame example still describes the outcome. The blend comment now sits above the index selection and reads the same. No public member changes name or signature, so the construction in LanridorThis and the tests that build timelines keep compiling.

The existing tests already pin the recorded sequence: times 0, 1, 1.5, 1.75, 2, 2.25, visibility false, true, true, true, true, false, the positions, and an emptied list with six playback frames. A useful addition would be a playback test covering a backward seek that lands between two frames, with a hidden frame on the earlier side. That would check that the mimic is hidden and that ApplyKeyFrame is skipped, which is the case most easily broken if the earlier and later indices were swapped.

@@ -59,25 +59,15 @@
         {
             // When recording starts after time 0 on an empty timeline, an invisible frame at 0
             // goes first, so playback before the first real frame keeps the mimic hidden.
-            if (SHReplaysManager.Instance.CurrentTime != 0)
-            {
-                if (Timeline.Count == 0)
-                {
-                    SHKeyFrame fakeFirst = CreateNewKeyFrame();
-                    fakeFirst.Init(lanridorThis);
-                    fakeFirst.Visible = false;
-                    fakeFirst.Time = 0;
-                    Timeline.AddLast(fakeFirst);
-                }
-            }
-
-            SHKeyFrame newFrame = CreateNewKeyFrame();
-            newFrame.Init(lanridorThis);
+            if (SHReplaysManager.Instance.CurrentTime != 0 && Timeline.Count == 0)
+            {
+                AddHiddenKeyFrame(lanridorThis, 0);
+            }
+
+            SHKeyFrame newFrame = AddNewKeyFrame(lanridorThis);
             newFrame.Time = SHReplaysManager.Instance.CurrentTime;
             // Clears any pending unchanged run so it does not leak into this recording.
             prevTime = 0;
-
-            Timeline.AddLast(newFrame);
         }
 
         public virtual void RecordLastFrame(LanridorThis lanridorThis)
@@ -86,53 +76,29 @@
             // A pending unchanged run is closed with a copy of the last key frame at prevTime, so
             // the held state ends where it was last seen before the invisible closing frame hides
             // the mimic.
-            if (prevTime != 0 && lastFrame != null)
-            {
-                SHKeyFrame newFrame = lastFrame.GetCopy();
-                newFrame.Time = prevTime;
-                Timeline.AddLast(newFrame);
-            }
-
-            SHKeyFrame lastFrameAfter = CreateNewKeyFrame();
-            lastFrameAfter.Init(lanridorThis);
-            lastFrameAfter.Visible = false;
-            lastFrameAfter.Time = SHReplaysManager.Instance.CurrentTime;
-            Timeline.AddLast(lastFrameAfter);
-
+            ClosePendingRun(lastFrame);
+
+            AddHiddenKeyFrame(lanridorThis, SHReplaysManager.Instance.CurrentTime);
+
+            // Also cleared when the list was empty and no run could be closed.
             prevTime = 0;
         }
 
         public virtual void RecordFrame(LanridorThis lanridorThis)
         {
             SHKeyFrame lastFrame = GetLastKeyFrame();
-            bool isAdded = true;
-
-            if (lastFrame != null)
-            {
-                // Example: states equal at 1.0, 1.1 and 1.2, different at 1.3. The frame from 1.0
-                // stays, prevTime becomes 1.1 then 1.2, and at 1.3 a copy stamped 1.2 is added
-                // before the new state, so playback holds steady until 1.2.
-                if (lastFrame.IsEqual(lanridorThis))
-                {
-                    prevTime = SHReplaysManager.Instance.CurrentTime;
-                    isAdded = false;
-                }
-                else if (prevTime != 0)
-                {
-                    SHKeyFrame newFrame = lastFrame.GetCopy();
-                    newFrame.Time = prevTime;
-                    Timeline.AddLast(newFrame);
-
-                    prevTime = 0;
-                }
-            }
-
-            if (isAdded)
-            {
-                SHKeyFrame newFrame = CreateNewKeyFrame();
-                newFrame.Init(lanridorThis);
-                Timeline.AddLast(newFrame);
-            }
+
+            // Example: states equal at 1.0, 1.1 and 1.2, different at 1.3. The frame from 1.0
+            // stays, prevTime becomes 1.1 then 1.2, and at 1.3 a copy stamped 1.2 is added
+            // before the new state, so playback holds steady until 1.2.
+            if (lastFrame != null && lastFrame.IsEqual(lanridorThis))
+            {
+                prevTime = SHReplaysManager.Instance.CurrentTime;
+                return;
+            }
+
+            ClosePendingRun(lastFrame);
+            AddNewKeyFrame(lanridorThis);
         }
 
         public virtual void UpdateMimicObject(SHMimicObject mimic, float time)
@@ -140,8 +106,7 @@
             // An exact time match applies the frame alone, with no previous frame and time 0.
             if (TimelineForPlayback[index].Time.Equals(time))
             {
-                mimic.SetMimicObjectActive(TimelineForPlayback[index].Visible);
-                TimelineForPlayback[index].ApplyKeyFrame(mimic.MimicComponent, null, 0);
+                ApplyExactKeyFrame(mimic, TimelineForPlayback[index]);
             }
             else
             {
@@ -176,26 +141,16 @@
                 {
                     if (TimelineForPlayback[index].Time.Equals(time))
                     {
-                        mimic.SetMimicObjectActive(TimelineForPlayback[index].Visible);
-                        TimelineForPlayback[index].ApplyKeyFrame(mimic.MimicComponent, null, 0);
+                        ApplyExactKeyFrame(mimic, TimelineForPlayback[index]);
                     }
                     else
                     {
                         // In both directions the later frame's ApplyKeyFrame gets the earlier
                         // frame and the time, and visibility follows the earlier frame, so an
                         // invisible frame hides the mimic until the next one.
-                        if (!isCurrentTimeBefore)
-                        {
-                            mimic.SetMimicObjectActive(TimelineForPlayback[prevIndex].Visible);
-                            if (TimelineForPlayback[prevIndex].Visible)
-                                TimelineForPlayback[index].ApplyKeyFrame(mimic.MimicComponent, TimelineForPlayback[prevIndex], time);
-                        }
-                        else
-                        {
-                            mimic.SetMimicObjectActive(TimelineForPlayback[index].Visible);
-                            if (TimelineForPlayback[index].Visible)
-                                TimelineForPlayback[prevIndex].ApplyKeyFrame(mimic.MimicComponent, TimelineForPlayback[index], time);
-                        }
+                        int earlierIndex = isCurrentTimeBefore ? index : prevIndex;
+                        int laterIndex = isCurrentTimeBefore ? prevIndex : index;
+                        ApplyBetweenKeyFrames(mimic, TimelineForPlayback[earlierIndex], TimelineForPlayback[laterIndex], time);
 
                         // The cursor returns to the trailing frame: the earlier one after a
                         // forward seek, the later one after a backward seek.
@@ -213,6 +168,63 @@
         }
 
         /// <summary>
+        /// Creates a key frame from the recorded object and appends it to the recording list.
+        /// </summary>
+        protected SHKeyFrame AddNewKeyFrame(LanridorThis lanridorThis)
+        {
+            SHKeyFrame newFrame = CreateNewKeyFrame();
+            newFrame.Init(lanridorThis);
+            Timeline.AddLast(newFrame);
+            return newFrame;
+        }
+
+        /// <summary>
+        /// Appends an invisible key frame stamped with the given time.
+        /// </summary>
+        protected SHKeyFrame AddHiddenKeyFrame(LanridorThis lanridorThis, float time)
+        {
+            SHKeyFrame hiddenFrame = AddNewKeyFrame(lanridorThis);
+            hiddenFrame.Visible = false;
+            hiddenFrame.Time = time;
+            return hiddenFrame;
+        }
+
+        /// <summary>
+        /// Closes a pending run of unchanged frames with a copy of lastFrame stamped prevTime and
+        /// clears prevTime; does nothing when no run is pending or the list is empty.
+        /// </summary>
+        protected void ClosePendingRun(SHKeyFrame lastFrame)
+        {
+            if (prevTime != 0 && lastFrame != null)
+            {
+                SHKeyFrame heldFrame = lastFrame.GetCopy();
+                heldFrame.Time = prevTime;
+                Timeline.AddLast(heldFrame);
+                prevTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies one frame on its own, with no previous frame and time 0.
+        /// </summary>
+        protected void ApplyExactKeyFrame(SHMimicObject mimic, SHKeyFrame frame)
+        {
+            mimic.SetMimicObjectActive(frame.Visible);
+            frame.ApplyKeyFrame(mimic.MimicComponent, null, 0);
+        }
+
+        /// <summary>
+        /// Visibility follows the earlier frame; when it is visible, the later frame applies itself
+        /// with the earlier frame and the time.
+        /// </summary>
+        protected void ApplyBetweenKeyFrames(SHMimicObject mimic, SHKeyFrame earlier, SHKeyFrame later, float time)
+        {
+            mimic.SetMimicObjectActive(earlier.Visible);
+            if (earlier.Visible)
+                later.ApplyKeyFrame(mimic.MimicComponent, earlier, time);
+        }
+
+        /// <summary>
         /// Tail of the recording list, or null while it is empty.
         /// </summary>
         protected virtual SHKeyFrame GetLastKeyFrame()
